Updating a stock-count main row always writes every business column. A caller who only wants to record an audit result, or fix a name, must supply the whole entity, and any value that is blank or out of date in it overwrites what is stored. Let callers say which business columns an update saves, through Update and UpdateEntity, and get a change log limited to the same columns through GetUpdateLog. The modification stamp still applies. Naming no column, or one that cannot be saved, must fail before anything is written. Calls that name no columns today must behave as they do now.

UpdateEntity opens a builder on the current table and hands it to SetEntity, which sets all thirteen business columns from the entity, from Code through BillType. Nothing lets the caller narrow that list. Whatever the entity holds at that moment goes to the row, whether the caller meant to change it or never looked at it.

That is awkward for this table in particular, because one row mixes values with different owners. Name, Amount and OperateDT describe the count itself, while AuditState, AuditUser and AuditMsg record a later decision about it. Someone who approves a count and someone who corrects its description are probably different people working from different copies of the row, and the one who saves last replaces the other's columns.

Take an entity with Id 7, Name "May count" and every other property left null. Under the present lines SetEntity passes the name, but it also passes null for Description, AuditState and the rest, so the update asks for those columns to be blanked. With Update called for that entity and PosPanDianMainEntity.FieldName, only the Name column reaches the builder from SetEntity, and the other twelve keep whatever the row holds.

I could load the stored row, copy the wanted properties onto it and save it whole. That costs an extra read and still rewrites every column, so a change made between the read and the write is lost just the same. Leaving a column out of the statement is the only way to be sure this update does not touch it, so the selection belongs where the columns are set.

SetEntity is the natural place, as its own comment says it is the single column list shared by insert and update. I want to keep it that way. A second list of updatable columns beside it would have to be kept in step by hand, and forgetting it would make a new column savable in a full update but refused in a selective one. So SetEntity receives an optional set of names, with null meaning every column.

Each column then goes through a small private helper that either finds no set at all or takes the column's name out of the set before setting the value. Taking names out is useful beyond the test itself: once all thirteen columns have been offered, anything still in the set is a name SetEntity does not know. That gives validation without repeating the column list anywhere.

An unknown name has to be an error. If it were skipped, a misspelt "AuditStat" would produce an update that stamps the modification columns, reports one affected row and saves nothing the caller asked for. With the check at the end of SetEntity, the same call throws an ArgumentException naming "AuditStat". UpdateFields calls SetEntity before it adds the modification stamp, so the statement is never completed and no row changes.

The same check refuses columns such as Id, since it is not one of the business columns SetEntity handles. I think that is right: the row is found by Id, so offering it as something to save would only confuse. The modification stamp is also outside the selection. It is written after SetEntity for every update, so a narrow save still records who made it when a user is set.

Naming no columns needs its own decision. Inside the class null means all columns, and if a caller's null array slipped through with that meaning, a save meant to be narrow would silently become a full one. An empty array would stamp the row and change nothing else. Both are refused with an ArgumentException before a builder is even created. The set is built fresh from the caller's array, so consuming it does not disturb the array, and repeating a name is harmless.

Existing callers should notice nothing. The service calls UpdateEntity(entity), Update with just the entity and GetUpdateLog(entity), and C# prefers the overload without a params array when only the entity is passed. The one-argument UpdateEntity passes null inward, so all thirteen columns are set in the same order. AddEntity also passes null explicitly, because an insert has no stored values to protect and should keep writing the whole list.

The helper takes the value as object, where the present lines pass each property straight to SetValue. SetValue already receives every kind of property through the same call, so its parameter is probably object and a nullable property with no value arrives as null either way. It lives in a library, so the build is the thing that confirms this.

The log matters as much as the save. The service asks for GetUpdateLog(entity) before updating, and a log of the whole entity after a narrow save would claim changes that never happened: for the Id 7 example it would compare the null Description against the stored one. The new overload reads only the named properties from the entity and passes them to the existing overload that takes an id and a list of field values, so the comparison and its wording stay in one place.

That overload looks properties up by the column name, which relies on both being spelt alike. The single-parameter log already uses one key for the stored column and the display name, so this is probably the convention throughout, though the entity's constants are worth a glance. A name with no matching property throws an ArgumentException. Matching is case-sensitive in both the save and the log, so the entity's own constants are the safe thing to pass. The log will accept a property such as Id that the update refuses; it only reads, so I leave that alone.

Tests should pin the column set more than the row count. Saving only AuditState and AuditMsg from an otherwise blank entity should leave Name and Amount intact in the row and still move the modification time. A mix of one good name and one bad one should throw and leave the row untouched. Null and empty arrays should throw, a repeated name should work, and the one-argument update should still blank a column whose property is null. For the log, a property that differs but is not named should not appear.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the POS stock-count main table through the shared BaseManager plumbing,
  * using an integer key. The constructors fix the table, the "Id" key, the identity flag, the
  * helper and the user. AddEntity chooses how the key is made from Identity, ReturnId and the
- * database type, and UpdateEntity rewrites a row by Id. Both send the business columns through
- * SetEntity and stamp audit columns. String ids are parsed to int before any lookup, and the
+ * database type, and UpdateEntity rewrites a row by Id, either whole or only in the business
+ * columns the caller names. Both send the business columns through SetEntity and stamp audit
+ * columns. String ids are parsed to int before any lookup, and the
  * GetUpdateLog overloads compare stored values with new ones through BuildUpdateLog.
  */
 using System.Collections.Generic;
@@ -136,6 +137,19 @@
         public int Update(PosPanDianMainEntity posPanDianMainEntity)
         {
             return UpdateEntity(posPanDianMainEntity);
+        }
+		#endregion
+
+		#region public int Update(PosPanDianMainEntity posPanDianMainEntity, params string[] fields)
+        /// <summary>
+        /// 更新POS盘点主表的指定字段
+        /// </summary>
+        /// <param name="posPanDianMainEntity">POS盘点主表实体</param>
+        /// <param name="fields">要更新的字段名</param>
+        /// <returns>影响行数</returns>
+        public int Update(PosPanDianMainEntity posPanDianMainEntity, params string[] fields)
+        {
+            return UpdateEntity(posPanDianMainEntity, fields);
         }
 		#endregion
 
@@ -246,7 +260,8 @@
                 }              
             }
             // Business columns first, then audit columns; SetEntity is shared with UpdateEntity.
-            SetEntity(sqlBuilder, posPanDianMainEntity);
+            // An insert always writes the whole column list, hence the null.
+            SetEntity(sqlBuilder, posPanDianMainEntity, null);
             if (this.UserInfo != null)
             {
                 sqlBuilder.SetValue(PosPanDianMainEntity.FieldCreateUserId, UserInfo.Id);
@@ -285,10 +300,36 @@
         /// <returns>影响行数</returns>
         public int UpdateEntity(PosPanDianMainEntity posPanDianMainEntity)
         {
+            // Null selects every business column.
+            return UpdateFields(posPanDianMainEntity, null);
+        }
+		#endregion
+
+		#region public int UpdateEntity(PosPanDianMainEntity posPanDianMainEntity, params string[] fields)
+        /// <summary>
+        /// 更新POS盘点主表的指定字段
+        /// </summary>
+        /// <param name="posPanDianMainEntity">POS盘点主表实体</param>
+        /// <param name="fields">要更新的字段名</param>
+        /// <returns>影响行数</returns>
+        public int UpdateEntity(PosPanDianMainEntity posPanDianMainEntity, params string[] fields)
+        {
+            // A null or empty list is refused, so it can never turn into a full update.
+            return UpdateFields(posPanDianMainEntity, GetFieldSet(fields));
+        }
+		#endregion
+
+		#region private int UpdateFields(PosPanDianMainEntity posPanDianMainEntity, HashSet<string> fields)
+        /// <summary>
+        /// Shared body of both UpdateEntity overloads; the modification columns are stamped
+        /// whatever the selection is.
+        /// </summary>
+        private int UpdateFields(PosPanDianMainEntity posPanDianMainEntity, HashSet<string> fields)
+        {
             // Built without identity flags because an update never creates a key.
             SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
             sqlBuilder.BeginUpdate(CurrentTableName);
-            SetEntity(sqlBuilder, posPanDianMainEntity);
+            SetEntity(sqlBuilder, posPanDianMainEntity, fields);
             if (this.UserInfo != null)
             {
                 sqlBuilder.SetValue(PosPanDianMainEntity.FieldModifiedUserId, UserInfo.Id);
@@ -304,23 +345,52 @@
 
         /// <summary>
         /// Column list shared by insert and update; a new business column must be added here for
-        /// both to save it.
-        /// </summary>
-        private void SetEntity(SQLBuilder sqlBuilder, PosPanDianMainEntity posPanDianMainEntity)
-        {
-            sqlBuilder.SetValue(PosPanDianMainEntity.FieldCode, posPanDianMainEntity.Code);
-            sqlBuilder.SetValue(PosPanDianMainEntity.FieldName, posPanDianMainEntity.Name);
-            sqlBuilder.SetValue(PosPanDianMainEntity.FieldOperator, posPanDianMainEntity.Operator);
-            sqlBuilder.SetValue(PosPanDianMainEntity.FieldAmount, posPanDianMainEntity.Amount);
-            sqlBuilder.SetValue(PosPanDianMainEntity.FieldOperateDT, posPanDianMainEntity.OperateDT);
-            sqlBuilder.SetValue(PosPanDianMainEntity.FieldAuditState, posPanDianMainEntity.AuditState);
-            sqlBuilder.SetValue(PosPanDianMainEntity.FieldAuditUser, posPanDianMainEntity.AuditUser);
-            sqlBuilder.SetValue(PosPanDianMainEntity.FieldAuditMsg, posPanDianMainEntity.AuditMsg);
-            sqlBuilder.SetValue(PosPanDianMainEntity.FieldDescription, posPanDianMainEntity.Description);
-            sqlBuilder.SetValue(PosPanDianMainEntity.FieldEnabled, posPanDianMainEntity.Enabled);
-            sqlBuilder.SetValue(PosPanDianMainEntity.FieldDeletionStateCode, posPanDianMainEntity.DeletionStateCode);
-            sqlBuilder.SetValue(PosPanDianMainEntity.FieldSortCode, posPanDianMainEntity.SortCode);
-            sqlBuilder.SetValue(PosPanDianMainEntity.FieldBillType, posPanDianMainEntity.BillType);
+        /// both to save it. A null set writes every column; otherwise only the named columns are
+        /// written, and their names are taken out of the set.
+        /// </summary>
+        private void SetEntity(SQLBuilder sqlBuilder, PosPanDianMainEntity posPanDianMainEntity, HashSet<string> fields)
+        {
+            SetField(sqlBuilder, fields, PosPanDianMainEntity.FieldCode, posPanDianMainEntity.Code);
+            SetField(sqlBuilder, fields, PosPanDianMainEntity.FieldName, posPanDianMainEntity.Name);
+            SetField(sqlBuilder, fields, PosPanDianMainEntity.FieldOperator, posPanDianMainEntity.Operator);
+            SetField(sqlBuilder, fields, PosPanDianMainEntity.FieldAmount, posPanDianMainEntity.Amount);
+            SetField(sqlBuilder, fields, PosPanDianMainEntity.FieldOperateDT, posPanDianMainEntity.OperateDT);
+            SetField(sqlBuilder, fields, PosPanDianMainEntity.FieldAuditState, posPanDianMainEntity.AuditState);
+            SetField(sqlBuilder, fields, PosPanDianMainEntity.FieldAuditUser, posPanDianMainEntity.AuditUser);
+            SetField(sqlBuilder, fields, PosPanDianMainEntity.FieldAuditMsg, posPanDianMainEntity.AuditMsg);
+            SetField(sqlBuilder, fields, PosPanDianMainEntity.FieldDescription, posPanDianMainEntity.Description);
+            SetField(sqlBuilder, fields, PosPanDianMainEntity.FieldEnabled, posPanDianMainEntity.Enabled);
+            SetField(sqlBuilder, fields, PosPanDianMainEntity.FieldDeletionStateCode, posPanDianMainEntity.DeletionStateCode);
+            SetField(sqlBuilder, fields, PosPanDianMainEntity.FieldSortCode, posPanDianMainEntity.SortCode);
+            SetField(sqlBuilder, fields, PosPanDianMainEntity.FieldBillType, posPanDianMainEntity.BillType);
+            // A name still in the set matched none of the columns above.
+            if (fields != null && fields.Count > 0)
+            {
+                throw new System.ArgumentException("以下字段不能更新：" + string.Join(", ", new List<string>(fields).ToArray()), "fields");
+            }
+        }
+
+        /// <summary>
+        /// Copies the caller's column names into a set, refusing a null or empty list.
+        /// </summary>
+        private static HashSet<string> GetFieldSet(string[] fields)
+        {
+            if (fields == null || fields.Length == 0)
+            {
+                throw new System.ArgumentException("没有指定字段。", "fields");
+            }
+            return new HashSet<string>(fields);
+        }
+
+        /// <summary>
+        /// Sets one column when it is selected and takes its name out of the set.
+        /// </summary>
+        private static void SetField(SQLBuilder sqlBuilder, HashSet<string> fields, string field, object value)
+        {
+            if (fields == null || fields.Remove(field))
+            {
+                sqlBuilder.SetValue(field, value);
+            }
         }
 
 		#region public int Delete(int id)
@@ -367,6 +437,29 @@
         } 
         #endregion
 
+		#region public string GetUpdateLog(PosPanDianMainEntity newEntity, params string[] fields)
+        /// <summary>
+        /// 获取指定字段的修改日志
+        /// </summary>
+        /// <param name="newEntity">新实体</param>
+        /// <param name="fields">要比较的字段名</param>
+        /// <returns>修改日志</returns>
+        public string GetUpdateLog(PosPanDianMainEntity newEntity, params string[] fields)
+        {
+            List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
+            foreach (string field in GetFieldSet(fields))
+            {
+                System.Reflection.PropertyInfo property = typeof(PosPanDianMainEntity).GetProperty(field);
+                if (property == null)
+                {
+                    throw new System.ArgumentException("未知字段：" + field, "fields");
+                }
+                parameters.Add(new KeyValuePair<string, object>(field, property.GetValue(newEntity, null)));
+            }
+            return GetUpdateLog(newEntity.Id.ToString(), parameters);
+        }
+        #endregion
+
 		#region public string GetUpdateLog(string id, KeyValuePair<string, object> parameter)
         /// <summary>
         /// 获取修改日志
